A payment call that fails can only be reported as a plain PaymentResponse, which holds a message and nothing about the payment. Code that has promised a terminal payment, a dynamic account or a payment download therefore has no ready way to hand back a failure of that type, and the reference that was being paid or looked up is lost. We want failures available in each of the three payment types, keeping what was asked for and never suggesting that gateway data, bank details or a payment status were received. Existing ways of reporting a failure must keep working unchanged.

The response family is lopsided. Every nested type has a static Create that copies a contract response and marks the result as successful, but the only failure factory is the one on the base, and its own comment says that the result is a base PaymentResponse, not one of the nested types, and carries no payment fields. Success is described in detail, while failure is reduced to a sentence of text.

This matters because of what the payment service promises. MakeTerminalPayment returns a Task of PaymentResponse.TerminalPayment and MakeDynamicPayment returns a Task of PaymentResponse.DynamicAccount, so a base instance from Failed cannot be returned from either. An implementer who wants to report a failure as a result would have to fill in a nested type by hand and decide each time which fields to blank. That decision belongs next to the type.

I give each nested type its own Failed. The terminal and dynamic versions take the message, the reference and the amount, because those are things the requester knows before any answer arrives. The download version takes the message and the reference only. It is a lookup, and an amount there is something the answer would have supplied, so offering it as a parameter would invite a guess.

The reference is the field I most want to keep. If a terminal request times out, the payment may or may not have gone through, and the reference is the natural handle for asking about it later. PaymentId and GatewayReference, in contrast, come from the response in Create, so in a failed result they stay null. Anyone who reads them without checking Success first gets null rather than something that looks like a real identifier.

Take a terminal request for reference "INV-7" and amount 1500 that times out. Today PaymentResponse.Failed("timeout") yields Success false and Message "timeout", and neither "INV-7" nor 1500 is anywhere in the object. With the new factory, TerminalPayment.Failed("timeout", "INV-7", 1500m) yields the same Success and Message, plus Reference "INV-7" and Amount 1500, with PaymentId and GatewayReference null, and the static type is TerminalPayment.

The dynamic account has one awkward member: ExpiryDate is a plain DateTimeOffset, so it cannot be null. Making it nullable would break code that reads it today, so I use DateTimeOffset.MinValue. Using the current time would be worse, since it would look like a real date. The minimum value lies in the past, so a check that compares the expiry with the present treats the account as expired, which is the safe reading when there are no bank details to pay into. The comment has to state this, because the value is otherwise surprising. Bank name, account name and account number are null.

For the download, Status is the field to be careful with. It is tempting to fill in some failed status, but a lookup that fails says nothing about the payment, which may well have been paid. So PaymentDownload.Failed("no answer", "INV-7") has Success false, Reference "INV-7" and a null Status, and the amount, currency, outlet and time are null as well. Under the present code the closest result is PaymentResponse.Failed("no answer"), which drops the reference.

Overloading the inherited name needs some thought. Static members of the base are reachable through the nested types, so TerminalPayment.Failed("timeout") already compiles and returns a base instance. If I made the reference and amount optional, that call would silently bind to the nested method and return a different type. I therefore make them required. The one-argument form still finds the base method and returns what it returns now, and since the parameter lists differ, the new methods do not hide the base one and need no new modifier. The price is that someone who forgets the reference gets a base instance; assigning it to a TerminalPayment then fails to compile, and I note the behaviour on the base method.

I also considered a generic factory on the base, but it would need to know how to build each nested type and which fields to blank, which puts the knowledge in the wrong place. Folding PaymentApiException into these results is another possibility, but the header describes it as a separate error path, and the request router already decides on its ErrorCode, so I leave it alone. Nothing starts returning the new failures on its own; whether the service should return them instead of throwing is a separate decision.

Tests should pin down each factory: Success is false, the message and reference come through, the amount comes through for the terminal and dynamic types, and everything else is null or, for ExpiryDate, DateTimeOffset.MinValue. One more test should call Failed through a nested type with only a message and assert that the result is exactly a PaymentResponse, since that compatibility is easy to lose if somebody later adds default values. The header comment also has to change, because it names the base Failed as the only source of a failed result.

@@ -4,8 +4,9 @@
  * payment, a dynamic bank-account payment and a payment download. Each of these is built by a
  * static Create that copies fields from the matching contract response and marks the result as
  * successful. A failure comes from PaymentResponse.Failed as a bare base instance with Success
- * false. PaymentApiException is a separate error path that carries an optional error code and
- * route.
+ * false, or from the Failed of a nested type, which returns that type, keeps what was asked for
+ * and leaves everything the gateway would have supplied empty. PaymentApiException is a separate
+ * error path that carries an optional error code and route.
  */
 using ValbeVan.Payments.Contracts;
 using ValbeVan.Payments.Contracts.Payments;
@@ -32,6 +33,8 @@
         /// <summary>
         /// For example, Failed("timeout") yields Success false and Message "timeout". The result is
         /// a base PaymentResponse, not one of the nested types, so it carries no payment fields.
+        /// Each nested type has a Failed of its own that also takes the reference and returns that
+        /// type; called through a nested type with a message alone, it is still this method.
         /// </summary>
         public static PaymentResponse Failed(string message)
         {
@@ -73,6 +76,17 @@
                 return new TerminalPayment(true, message,
                     response.PaymentId, response.GatewayReference, response.Reference,
                     response.Amount);
+            }
+
+            /// <summary>
+            /// A failed terminal payment request. Reference and Amount are what was asked for;
+            /// PaymentId and GatewayReference are null, because no response supplied them.
+            /// </summary>
+            public static TerminalPayment Failed(string message, string reference, decimal amount)
+            {
+                return new TerminalPayment(false, message,
+                    paymentId: null, gatewayReference: null, reference: reference,
+                    amount: amount);
             }
         }
 
@@ -126,6 +140,19 @@
                     response.PaymentId, response.Reference, response.Amount, response.GatewayReference,
                     response.BankName, response.AccountName, response.AccountNumber,
                     response.ExpiryDate);
+            }
+
+            /// <summary>
+            /// A failed dynamic payment request. Reference and Amount are what was asked for; the
+            /// identifiers and bank details are null. ExpiryDate cannot be null, so it is
+            /// DateTimeOffset.MinValue, which any comparison with the present treats as expired.
+            /// </summary>
+            public static DynamicAccount Failed(string message, string reference, decimal amount)
+            {
+                return new DynamicAccount(false, message,
+                    paymentId: null, reference: reference, amount: amount, gatewayReference: null,
+                    bankName: null, accountName: null, accountNumber: null,
+                    expiryDate: DateTimeOffset.MinValue);
             }
         }
 
@@ -187,6 +214,21 @@
                     response.Status, response.TransactionTime
                     );
             }
+
+            /// <summary>
+            /// A failed payment lookup. Only the reference that was looked up is kept. Status is
+            /// null rather than a failed status, because a lookup that fails says nothing about
+            /// the payment itself.
+            /// </summary>
+            public static PaymentDownload Failed(string message, string reference)
+            {
+                return new PaymentDownload(false, message,
+                    paymentId: null, outletId: null,
+                    reference: reference, gatewayReference: null,
+                    amount: null, currency: null,
+                    status: null, transactionTime: null
+                    );
+            }
         }
     }
 
